When a page of the property dialog refuses its settings on OK or Apply, the dialog just stays open. Nothing shows which page objected, and if that page lies behind another tab, the button seems dead. The dialog should point out every refusing page: its tab title carries a visible mark, with a short explanation on hover, and a refusing page comes to the front unless the user is already looking at one. The mark disappears once the page applies or is undone. Which pages are applied, and when the dialog stays open, must not change.

ApplyPages walks over all property pages, calls Apply on each and turns the answers into a single bool. A page that returns false sets result to false, and that is the last trace of it: the loop moves on and the method returns. The comment above it says what the caller does with the false value, namely keep the dialog open. By then the information about which page said no is already gone.

For the user that is an awkward dead end. With one page it hardly matters, because the refusing page is the one on screen. With several tabs the refusing page can be hidden, and then pressing OK has no visible effect at all. A page may well explain itself during Apply, but I can't rely on that: all the dialog learns from it is the bool.

Take three pages titled Video, Audio and Output, with Video selected and Audio refusing. Today Apply runs on all three, result ends up false, the method returns false, and the tabs still read Video, Audio and Output with Video in front. With the change the return value is the same false and all three pages are still asked in the same order, but the second tab reads "Audio (!)", has a tool tip, and is the selected one.

I want to keep asking every page instead of stopping at the first refusal. Stopping early would make it easy to know the culprit, but it would also change which pages get applied, and the present loop deliberately carries on. Asking them all has a benefit here too: after one press the user sees every page that needs attention, not just the first.

A message box listing the refusing pages is the other obvious way. I decide against it because a page that already shows its own message would then produce two in a row, and because a box is gone once dismissed while the user is still hunting for the page. A mark on the tab stays for as long as the problem does. A hint line above the buttons would also last, but it would take height away from the pages whenever it appears.

The mark is a plain suffix on the tab title. An icon would look nicer, but it needs an image list on the tab control, with its own lifetime and a possible effect on the height of the tab row even when nothing is wrong. A text suffix costs nothing until a page refuses. The tool tip gives the suffix a meaning; ShowToolTips only switches the feature on, and a tab without a tool tip text shows none.

Marking has to survive repeated presses. If a page refuses twice in a row, simply appending would give "Audio (!) (!)". So I keep the title each marked tab had before, in a dictionary keyed by the tab. A tab already in there is left alone, and when its page applies, the stored title goes back and the entry is removed. Rebuilding the title from the page's Text each time would be shorter, but it would rewrite the title of a page whose Text has changed since its tab was made, and nobody is asking for that.

The dictionary also answers which tabs are refusing at the moment, so I need no second list. Every property page goes through MarkTab during each pass, with the flag set either way, so after the loop the marks reflect the latest answers and not a mixture of old and new ones.

For bringing a page to the front, jumping to the first refusing tab every time is too blunt. Suppose Video and Output both refuse while the user is on Output. Moving to Video would pull the user away from a page that needs fixing anyway. So when the selected tab is itself marked, the selection stays. Under the new lines that case gives "Video (!)" and "Output (!)" with Output still in front. Once Output is corrected and OK is pressed again, Output gets its plain title back, Video still refuses, and the dialog now switches to Video.

I only change the selected tab and do not put the focus into a particular field. The dialog has no idea which field the page dislikes, and picking the first one might override a choice the page makes itself. If a page does show a message inside Apply, that message probably appears before the tab switches, since the switch comes after the loop. I accept that, because switching inside the loop would make the tabs flicker when several pages refuse.

Undo needs attention as well. UndoPages calls Undo only on pages that report UndoAble, and the mark should follow the same condition. A page that is undone no longer holds the refused settings, so its mark goes. A page with nothing to undo is not touched, probably still contains what the user typed, and therefore keeps its mark until it applies. Since Cancel undoes the pages too, as the class comment says, the marks get cleared there as well, which is harmless in a dialog about to close.

Finding the tab of a page goes through the Parent of the page control. That rests on each page sitting directly in its own tab once the dialog is loaded, which is probably so given that the tabs are built from Pages, but I still want to check it. The lookup also confirms that the tab belongs to this dialog's tab control. If there is no such tab, as is probably the case in the tool window form with its alternative content, MarkTab does nothing and the returned bool still counts the refusal. The cast from IPropertryPage to Control should be safe because Pages is a collection of controls and the property pages are drawn from it, which I'll confirm alongside.

Existing callers need no change. They set WindowID, the button flags and UndoService and add their pages; the analysis dialog turns on both Apply and Undo, while the preset dialog has neither, so for that one only OK leads to a mark. Nothing public is added or renamed. What callers can notice is limited to the tab titles, the tool tips and the selected tab after a refusal. The class comment and the comment on Pages should mention this, since the latter says that a tab is titled by the page's Text and that is no longer the whole truth.

Tests should use small fake pages whose Apply answer can be switched. The cases worth pinning down are: a hidden page refuses and becomes the selected tab with the suffix; the selected page refuses together with an earlier one and the selection stays; the same page refuses twice and carries the suffix only once; a page that later applies gets exactly its former title and an empty tool tip back; and undo clears the mark only where UndoAble is true. One more test should count the Apply calls, to hold on to the rule that a refusal does not keep later pages from being applied.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Property dialog: one tab per page of Pages. Pages that are IPropertryPage are set up when the
-	/// dialog loads, applied by OK and Apply, and undone by Undo and Cancel. With an UndoService
+	/// dialog loads, applied by OK and Apply, and undone by Undo and Cancel. A page that refuses
+	/// keeps the dialog open; its tab is marked and a refusing page is shown. With an UndoService
 	/// the whole dialog is one undo step; a cancelled dialog leaves nothing in the history.
 	/// As a tool window (SetupSizableToolWindow) it hosts one alternative content control instead.
 	/// </summary>
@@ -21,6 +22,21 @@
 		/// Last bounds per WindowID in this run, so a dialog opens where it was closed.
 		/// </summary>
 		private static readonly Dictionary<Guid, Rectangle> LastBounds = new Dictionary<Guid, Rectangle>();
+
+		/// <summary>
+		/// Appended to the tab title of a page that refused to be applied.
+		/// </summary>
+		private const string RefusedMark = " (!)";
+
+		/// <summary>
+		/// Tool tip of a marked tab.
+		/// </summary>
+		private const string RefusedToolTip = "The settings on this page could not be applied.";
+
+		/// <summary>
+		/// The marked tabs, each with the title it had before it was marked.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> mRefusedTabs = new Dictionary<TabPage, string>();
 
 		private readonly Collection<Control> mPages = new Collection<Control>();
 		private readonly TabControl tabControl;
@@ -36,7 +52,7 @@
 		{
 			SuspendLayout();
 
-			tabControl = new TabControl { Dock = DockStyle.Fill };
+			tabControl = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
 
 			okButton = new KryptonButton { Text = "OK", DialogResult = DialogResult.None };
 			cancelButton = new KryptonButton { Text = "Cancel", DialogResult = DialogResult.None };
@@ -77,7 +93,8 @@
 		public Guid WindowID { get; set; }
 
 		/// <summary>
-		/// The page controls, shown in this order as tabs titled by each page's Text.
+		/// The page controls, shown in this order as tabs titled by each page's Text. The title
+		/// carries a mark while the page refuses to be applied.
 		/// </summary>
 		public Collection<Control> Pages
 		{
@@ -191,25 +208,89 @@
 		}
 
 		/// <summary>
-		/// Applies every page; false when a page refused, so the dialog stays open.
+		/// Applies every page; false when a page refused, so the dialog stays open. The tabs of
+		/// all refusing pages are marked, and one of them is shown.
 		/// </summary>
 		private bool ApplyPages()
 		{
 			bool result = true;
 			foreach (IPropertryPage page in PropertyPages())
 			{
-				if (!page.Apply())
+				bool applied = page.Apply();
+				MarkTab(page, !applied);
+				if (!applied)
 					result = false;
 			}
+			if (!result)
+				ShowRefusedTab();
 			return result;
 		}
 
+		/// <summary>
+		/// The tab that holds the page; null when the dialog has no tab for it.
+		/// </summary>
+		private TabPage FindTab(IPropertryPage page)
+		{
+			TabPage tab = ((Control)page).Parent as TabPage;
+			if (tab != null && tabControl.TabPages.Contains(tab))
+				return tab;
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the tab of a page that refused, or gives a marked tab its own title back.
+		/// </summary>
+		private void MarkTab(IPropertryPage page, bool refused)
+		{
+			TabPage tab = FindTab(page);
+			if (tab == null)
+				return;
+
+			string title;
+			bool marked = mRefusedTabs.TryGetValue(tab, out title);
+			if (refused && !marked)
+			{
+				mRefusedTabs.Add(tab, tab.Text);
+				tab.Text += RefusedMark;
+				tab.ToolTipText = RefusedToolTip;
+			}
+			else if (!refused && marked)
+			{
+				mRefusedTabs.Remove(tab);
+				tab.Text = title;
+				tab.ToolTipText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first marked tab, unless the selected tab is a marked one already.
+		/// </summary>
+		private void ShowRefusedTab()
+		{
+			TabPage selected = tabControl.SelectedTab;
+			if (selected != null && mRefusedTabs.ContainsKey(selected))
+				return;
+
+			foreach (TabPage tab in tabControl.TabPages)
+			{
+				if (mRefusedTabs.ContainsKey(tab))
+				{
+					tabControl.SelectedTab = tab;
+					return;
+				}
+			}
+		}
+
 		private void UndoPages()
 		{
 			foreach (IPropertryPage page in PropertyPages())
 			{
 				if (page.UndoAble)
+				{
 					page.Undo();
+					// The refused settings are gone with the undo, and so is the mark.
+					MarkTab(page, false);
+				}
 			}
 		}
 
